When the app is paused, every local notification from the collector is scheduled at exactly the delay the collector gives. A timer that finishes at three in the morning therefore alerts the player at three in the morning, and nothing on LocalNotificationManager can prevent it. Let the component be configured with nightly quiet hours in the device's local time. A notification due in that period should arrive once the period is over, and several postponed ones should arrive spaced apart, not all at once. Quiet hours must be off by default, so existing setups keep their current timing.

ScheduleLocalNotifications fetches the list from _cachedCollector, reads notify.TimeRemaining into sentInSec and later passes that value to DeviceNotifications.Instance.ScheduleNotification. Nothing between those two points looks at the clock. The delay is a plain number of seconds, so nobody in this path knows whether it ends in the afternoon or in the middle of the night. The only check before the loop is AllLocalNotificationEnabled, which is all or nothing: a player who is woken up by the game can only turn every local notification off.

I want the rule in this manager and not in the collector. The collector is a type chosen through notificationCollector, so each implementation would have to repeat the same clock arithmetic. The manager is the one place where every delay passes on its way to the device, and the component already carries inspector configuration. Two public integer fields for the start and end hour fit beside notificationCollector. Dropping night-time notifications would be simpler than postponing them, but the player would then never hear that something has finished, which defeats the purpose of the notification.

The default has to be neutral. I treat equal start and end hours as "off" and give both fields the value 0, so the delay is returned untouched before any date is computed. The scene setup code adds this component and assigns only notificationCollector, so it keeps its current timing without being changed. The hours are read each time notifications are scheduled, not in Awake, which means code that adds the component can also set them straight afterwards, just as it does with the collector.

The main difficulty in the window test is that useful quiet hours usually cross midnight. With a start of 22 and an end of 8, a fire time of 23:30 belongs to a window that ends tomorrow, while 03:00 belongs to one that started yesterday. I build both boundaries on the fire time's own date. If the start hour is greater than the end hour, I move the start back a day when the fire time is before the end hour, and otherwise move the end forward a day. One comparison then covers both shapes of window. The start is inclusive and the end exclusive, so a notification due at exactly 08:00 stays where it is.

Postponing alone would create a new annoyance. Everything that was due during the night would land on the same second in the morning. I therefore count how many notifications have already been moved to each window end and add a gap for each earlier one, 60 seconds by default. The count is keyed by the end time, because one batch can reach several nights ahead and each morning should start from zero. Postponed notifications keep the collector's order among themselves; I do not sort the list, since that would also change the order of the calls when quiet hours are off.

Suppose the app is paused at 21:00 with quiet hours from 22 to 8, and the collector returns delays of 9000, 21600 and 43200 seconds. Today those three values go to the device unchanged and fire at 23:30, 03:00 and 09:00. With the new rule the first becomes 39600, which is 08:00. The second becomes 39660, one minute later. The third is outside the window and stays at 43200. With both hours at 0, all three values pass through as they do now.

A delay of zero or less needs some care. Such a notification is probably shown at once, so I judge it by the current time and not by a moment in the past. At 23:30 it is moved to the morning, while at 08:10 a delay of -1200 is passed on as it is, even though the nominal time of 07:50 lies inside the window.

Daylight saving time is the other trap. Adding seconds to a local DateTime ignores a clock change, which could put a morning notification an hour off. I take the current time in UTC, convert the fire time to local time only for the window test, and convert the window end back to UTC before computing the delay. The result is rounded up to a whole second, so a postponed notification is not scheduled just before the quiet hours end.

Tests should pin down the boundaries: the exact start, the exact end, both sides of midnight, and a window such as 1 to 6 that does not cross it. They should also check that equal hours return every delay unchanged, including negative ones, and that two notifications postponed to the same morning differ by the configured gap while one postponed to the next morning gets no extra delay. Because the current time is passed into the calculation as a parameter, these cases do not depend on when the test runs.

@@ -8,6 +8,9 @@
 
 /**
  * LocalNotificationManager
+ *
+ * Schedules the local notifications of the collector when the app is paused,
+ * and keeps them out of the quiet hours if those are configured.
  */
 namespace Belsavel.Core
 {
@@ -16,6 +19,16 @@
 		// Hook the local notification collector which listed in GameContext
 		[ClassExtends(typeof(ILocalNotificationCollector))]
 		public ClassTypeReference	notificationCollector;
+		
+		// Quiet hours in the local time of the device, they may cross midnight (e.g. 22 to 8).
+		// Notifications due in this period are postponed to its end. Equal values turn the quiet hours off
+		[Range(0, 23)]
+		public int quietHoursStart = 0;
+		[Range(0, 23)]
+		public int quietHoursEnd = 0;
+		
+		// Seconds between the notifications which are postponed to the end of the same quiet hours
+		public int postponedIntervalInSec = 60;
 		
 		// Cached a collector instance, actually it was a model which inherits ILocalNotificationCollector
 		private ILocalNotificationCollector _cachedCollector;
@@ -68,9 +81,11 @@
 			
 			// Fetch local notifies from collector
 			List<ILocalNotification> notifies = _cachedCollector.FetchScheduledLocalNotification();
+			DateTime utcNow = DateTime.UtcNow;
+			Dictionary<DateTime, int> postponedCounts = new Dictionary<DateTime, int>();
 			for (int i = 0; i < notifies.Count; i ++) {
 				ILocalNotification notify = notifies[i];
-				int sentInSec = notify.TimeRemaining;
+				int sentInSec = PostponeOutOfQuietHours(notify.TimeRemaining, utcNow, postponedCounts);
 				string msg = notify.NotificationMessage;
 				string summaryText = notify.SummaryText;
 				
@@ -82,5 +97,42 @@
 				DeviceNotifications.Instance.ScheduleNotification(sentInSec, msg, notify.Header, notify.Category, summaryText);
 			}
 		}
+		
+		// Returns the delay to schedule with, postponedCounts holds how many were already moved to each quiet hours end
+		private int PostponeOutOfQuietHours(int sentInSec, DateTime utcNow, Dictionary<DateTime, int> postponedCounts)
+		{
+			if (quietHoursStart == quietHoursEnd) return sentInSec;
+			
+			// Overdue notifications are judged by the current time
+			DateTime fireTime = utcNow.AddSeconds(Math.Max(sentInSec, 0)).ToLocalTime();
+			DateTime quietEnd;
+			if (!TryGetQuietHoursEnd(fireTime, out quietEnd)) return sentInSec;
+			
+			int postponedCount;
+			postponedCounts.TryGetValue(quietEnd, out postponedCount);
+			postponedCounts[quietEnd] = postponedCount + 1;
+			
+			// Calculate in UTC so a daylight saving change in between does not shift the result
+			int secToQuietEnd = (int)Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
+			return secToQuietEnd + postponedCount * postponedIntervalInSec;
+		}
+		
+		// True if the local time is inside the quiet hours, the start is inclusive and the end is exclusive
+		private bool TryGetQuietHoursEnd(DateTime localTime, out DateTime quietEnd)
+		{
+			DateTime quietStart = localTime.Date.AddHours(quietHoursStart);
+			quietEnd = localTime.Date.AddHours(quietHoursEnd);
+			
+			if (quietHoursStart > quietHoursEnd) {
+				// Crosses midnight, pick the night which started yesterday or the one which ends tomorrow
+				if (localTime < quietEnd) {
+					quietStart = quietStart.AddDays(-1);
+				} else {
+					quietEnd = quietEnd.AddDays(1);
+				}
+			}
+			
+			return localTime >= quietStart && localTime < quietEnd;
+		}
 	}
 }
